The inclinometer part of the Graphing tab spells out the four positions (off, standing, lying, sitting) again at every step: the epoch codes, the sums, the colours, the labels, the swatches, the hourly captions and the PDF lines. These lists are matched only by index, and one of them uses a different order from the rest, so a slip would silently put one position's time under another's name. Please describe each position in one place and have the tab and the export work from that. Plotted codes, texts, colours, order and the exported report must stay exactly as they are.

The inclinometer code has a fixed set of four positions, but nothing in it represents a position. Instead each step carries its own list. ShowInclinometerDay has an array of four colours, two arrays of labels and one of panels. The hourly caption has an array of four short names, the export builds four anonymous objects, and Positions returns four sums in an order that only a comment explains. They belong together only because index 1 happens to mean standing in each of them.

LoadGraphFile makes this worse, because there the order differs. The expression for graphIncline lists off, lying, sitting, standing, and the index in that list is the code that gets plotted. Positions lists off, standing, lying, sitting. The comment in Positions warns about the mismatch, which is a sign that it is easy to trip over. If someone copies one order into the other place, everything still compiles, and the tab shows lying time under the standing label.

So I want one description per position that holds everything the lists hold today: the full name, the short name, the code, how to read its seconds from an epoch, and which colour button, percent label, total label and swatch belong to it. The four descriptions sit in one array, in the order that the view and the export already use. The code becomes an explicit value instead of an accident of position in a list, which settles the conflict between the two orders.

The controls are instance fields of the form, while Positions is static. I could make the table an instance member, but then Positions would have to become an instance method or take the table as an argument. I prefer a static table whose control entries are small functions from a Main to the control. They are only called with this when a day is shown or a report is written, so nothing touches a control before the form has built it. Positions keeps its signature, and any call to it elsewhere in the class keeps working.

A smaller step would be to name the four indices with constants and keep the parallel arrays. That makes the indices readable, but it still leaves seven or so lists to be kept in step by hand, which is the actual weakness. Separate lookup methods for the name, colour and label would spread one position over several switches again.

The delicate part is graphIncline. The present line sorts the four times in descending order and takes the first, and OrderByDescending is stable, so when times are equal the lowest code wins. My table is in view order, with standing ahead of lying, so sorting it by seconds alone would resolve some ties differently. I therefore add ThenBy on the code, which states the old tie rule outright.

Take an epoch with 30 seconds lying and 30 standing, and zero for the others. The present line builds 0, 30, 0, 30 and picks index 1, lying. Sorting the table only by seconds would meet standing first and give 3. With ThenBy the two candidates are ordered 1, then 3, and the result is 1 as before. An epoch with no position time at all gives four zeros, and both forms answer 0, off.

The top of the secondary series is the literal 3, described by its comment as the highest position code. With codes in the table I can take the maximum of them, which is still 3. The check for whether a file has any inclinometer data adds the four times of an epoch and asks whether the sum is above zero. I keep it as a sum over the table instead of asking whether any single time is positive, so the condition stays literally the same one.

For the day view, suppose Positions gives 3600 seconds off, 1800 standing, 5400 lying and 3600 sitting. The total is 14400, so the present loop writes 25.0%, 12.5%, 37.5% and 25.0% into the four percent labels in that order. Under the table, entry 1 is standing, its Percent function returns lblStandingPercent, and that label again gets 12.5%. The total label gets Duration(1800) in both versions, and the swatch gets the back colour of incStandingColor.

The two loops in ShowInclinometerDay can become one, because both walk the same four positions and neither depends on the other having finished. Each round writes a pie point and then that position's labels and swatch. The Invalidate call follows the loop, after all four points have their values. I keep the array of colours, since the 24 hourly pies read it as well, but it is now derived from the table.

Two things still depend on the order of the array, and I say so in a comment on it. The worn percentage subtracts seconds[0], so off has to stay first. The pie points are written by index too, and the chart already holds those points, so their order is tied to the table. Removing these last two index dependencies would mean touching how the pie is set up, which goes beyond what is needed here.

In the hourly part the caption keeps its short names Off, Std, Lie and Sit, now as ShortName. For an hour with 1800 seconds standing the line still reads "Std 30", because the rounding of h[p] / 60 is untouched. In the export, each position still gives one line made of the name, the total label's text and the percent label's text in brackets, in the order off, standing, lying, sitting. It still reads the labels and not the epochs, so it goes on exporting the day on display.

On types, the seconds are read through a function returning double. The present code already puts the four sums into an array of double, so the conversion is one the compiler accepts today. Summing through that function gives the same whole seconds for any realistic day. The code is an int, which converts to the double that the column function expects and can be assigned to graphMaxIncline just as the literal 3 is.

A test should pin down what the table could get wrong. One epoch with a different time in each position should lead to the right percent and total label for every name, since equal times would hide a swap. A second case should hold the lying and standing tie at code 1, and a third the all-zero epoch at code 0. The graphing tests already create a Main, so they can probably check the labels after loading a small file, though how they reach private controls still has to be checked.

@@ -76,15 +76,16 @@
             graphSteps = column(e => e.Steps);
             graphHR = column(e => e.HeartRate);
             graphLux = column(e => e.Lux);
-            // The position held longest in the epoch: 0 off, 1 lying, 2 sitting, 3 standing.
-            graphIncline = column(e => new[] { e.InclineOff, e.InclineLying, e.InclineSitting, e.InclineStanding }.Select((s, i) => new { s, i }).OrderByDescending(p => p.s).First().i);
+            // The code of the position held longest in the epoch. Of positions held equally long,
+            // the one with the lowest code is taken.
+            graphIncline = column(e => InclinePositions.OrderByDescending(p => p.Seconds(e)).ThenBy(p => p.Code).First().Code);
             // DefaultIfEmpty keeps Max from throwing on a file with no epochs. A maximum of 0 is
             // later raised to 1 by GraphMisc.
             graphMaxSteps = graphSteps.SelectMany(d => d).DefaultIfEmpty(0).Max();
             graphMaxHR = graphHR.SelectMany(d => d).DefaultIfEmpty(0).Max();
             graphMaxLux = graphLux.SelectMany(d => d).DefaultIfEmpty(0).Max();
             // The highest position code, so the inclinometer series spans 0..3.
-            graphMaxIncline = 3;
+            graphMaxIncline = InclinePositions.Max(p => p.Code);
             DrawGraphCharts();
             linkGraphFile.Text = filename;
             groupGraph.Enabled = true;
@@ -96,7 +97,7 @@
             // Empty stored notes show the hint instead.
             txtInclinometerNotes.Text = string.IsNullOrEmpty(agd.Notes) ? InclinometerNotesHint : agd.Notes;
             // The inclinometer view counts as present when any epoch has a nonzero position time.
-            bool inclinometer = days.Any(d => d.Any(e => e.InclineOff + e.InclineLying + e.InclineSitting + e.InclineStanding > 0));
+            bool inclinometer = days.Any(d => d.Any(e => InclinePositions.Sum(p => p.Seconds(e)) > 0));
             pictureNoIncline.Visible = !inclinometer;
             inclinometerPanel.Visible = inclinometerPanel.Enabled = inclinMonthCalendar.Enabled = panelIncColors.Enabled = inclinometer;
             cmdExportInclinometerPDF.Enabled = inclinometer && !MiscOperators.ActiLifeLite;
@@ -281,14 +282,69 @@
                 ShowInclinometerDay(e.Start.Date);
         }
 
-        /// <summary>Seconds off, standing, lying and sitting over a set of epochs.</summary>
+        /// <summary>
+        /// One inclinometer position: its names, its code, its time in an epoch and the controls
+        /// that belong to it.
+        /// </summary>
+        private class InclinePosition
+        {
+            /// <summary>The name in the PDF export.</summary>
+            public string Name { get; set; }
+            /// <summary>The short name beside the hourly charts.</summary>
+            public string ShortName { get; set; }
+            /// <summary>The value plotted for the position on the daily charts.</summary>
+            public int Code { get; set; }
+            /// <summary>The seconds an epoch spends in the position.</summary>
+            public Func<AGDEpoch, double> Seconds { get; set; }
+            /// <summary>The button whose back colour is the position's colour.</summary>
+            public Func<Main, Button> ColorButton { get; set; }
+            /// <summary>The panel that repeats the colour beside the day's figures.</summary>
+            public Func<Main, Panel> Swatch { get; set; }
+            /// <summary>The label with the position's share of the day.</summary>
+            public Func<Main, Label> Percent { get; set; }
+            /// <summary>The label with the position's time in the day.</summary>
+            public Func<Main, Label> Total { get; set; }
+        }
+
+        /// <summary>
+        /// The positions in the order of the inclinometer view and its export, which is not the
+        /// order of the codes. Off stays first because the worn percentages read index 0, and the
+        /// pie's points are filled by index too.
+        /// </summary>
+        private static readonly InclinePosition[] InclinePositions =
+        {
+            new InclinePosition
+            {
+                Name = "Off", ShortName = "Off", Code = 0, Seconds = e => e.InclineOff,
+                ColorButton = main => main.incOffColor, Swatch = main => main.panelOff,
+                Percent = main => main.lblOffPercent, Total = main => main.lblIncTotalOff
+            },
+            new InclinePosition
+            {
+                Name = "Standing", ShortName = "Std", Code = 3, Seconds = e => e.InclineStanding,
+                ColorButton = main => main.incStandingColor, Swatch = main => main.panelStanding,
+                Percent = main => main.lblStandingPercent, Total = main => main.lblIncTotalStanding
+            },
+            new InclinePosition
+            {
+                Name = "Lying", ShortName = "Lie", Code = 1, Seconds = e => e.InclineLying,
+                ColorButton = main => main.incLyingColor, Swatch = main => main.panelLying,
+                Percent = main => main.lblLyingPercent, Total = main => main.lblIncTotalLying
+            },
+            new InclinePosition
+            {
+                Name = "Sitting", ShortName = "Sit", Code = 2, Seconds = e => e.InclineSitting,
+                ColorButton = main => main.incSittingColor, Swatch = main => main.panelSitting,
+                Percent = main => main.lblSittingPercent, Total = main => main.lblIncTotalSitting
+            }
+        };
+
+        /// <summary>Seconds in each position over a set of epochs, in the order of InclinePositions.</summary>
         private static double[] Positions(IEnumerable<AGDEpoch> epochs)
         {
-            // The list is made once because the four sums each enumerate it.
+            // The list is made once because each position's sum enumerates it.
             var list = epochs.ToList();
-            // The order here is off, standing, lying, sitting, unlike the position codes in
-            // LoadGraphFile. The colour, label and swatch arrays below follow this order.
-            return new double[] { list.Sum(e => e.InclineOff), list.Sum(e => e.InclineStanding), list.Sum(e => e.InclineLying), list.Sum(e => e.InclineSitting) };
+            return InclinePositions.Select(p => list.Sum(p.Seconds)).ToArray();
         }
 
         private static string Duration(double seconds)
@@ -305,23 +361,19 @@
             double[] seconds = Positions(epochs);
             // At least 1, so a day with no position time shows 0% instead of dividing by zero.
             double total = Math.Max(1, seconds.Sum());
-            Color[] colors = { incOffColor.BackColor, incStandingColor.BackColor, incLyingColor.BackColor, incSittingColor.BackColor };
-            // Writes into the first four points of the pie series the chart already holds.
+            Color[] colors = InclinePositions.Select(p => p.ColorButton(this).BackColor).ToArray();
+            // Writes into the points the pie series already holds, one per position.
             Series pie = chartInclinometerPie.Series[0];
-            for (int p = 0; p < 4; p++)
-            {
+            for (int p = 0; p < InclinePositions.Length; p++)
+            {
+                InclinePosition position = InclinePositions[p];
                 pie.Points[p].YValues[0] = seconds[p];
                 pie.Points[p].Color = colors[p];
+                position.Percent(this).Text = (100 * seconds[p] / total).ToString("0.0") + "%";
+                position.Total(this).Text = Duration(seconds[p]);
+                position.Swatch(this).BackColor = colors[p];
             }
             chartInclinometerPie.Invalidate();
-            Label[] percents = { lblOffPercent, lblStandingPercent, lblLyingPercent, lblSittingPercent }, totals = { lblIncTotalOff, lblIncTotalStanding, lblIncTotalLying, lblIncTotalSitting };
-            Panel[] swatches = { panelOff, panelStanding, panelLying, panelSitting };
-            for (int p = 0; p < 4; p++)
-            {
-                percents[p].Text = (100 * seconds[p] / total).ToString("0.0") + "%";
-                totals[p].Text = Duration(seconds[p]);
-                swatches[p].BackColor = colors[p];
-            }
             // Worn is all time except off: off 3600 s and 10800 s in the other positions give 75%
             // worn and 25% not worn.
             labelIncWorn.Text = (100 * (total - seconds[0]) / total).ToString("0") + "%";
@@ -346,13 +398,13 @@
                 var chart = new Chart { Left = 10 + hour % 6 * 150, Top = top + hour / 6 * 130 + 16, Width = 80, Height = 80 };
                 chart.ChartAreas.Add(new ChartArea("hour"));
                 var series = new Series("Hour") { ChartType = SeriesChartType.Pie, ChartArea = "hour" };
-                for (int p = 0; p < 4; p++)
+                for (int p = 0; p < InclinePositions.Length; p++)
                     series.Points.AddY(h[p]).Color = colors[p];
                 chart.Series.Add(series);
                 inclinometerCharts[hour] = chart;
                 inclinometerLabels[hour] = new Label { Text = hour.ToString("00") + ":00", Left = chart.Left, Top = chart.Top - 16, Width = 140, Height = 16 };
                 inclinometerHourlyData[hour] = new Label { Left = chart.Right + 2, Top = chart.Top, Width = 64, Height = 80,
-                    Text = string.Join("\n", new[] { "Off", "Std", "Lie", "Sit" }.Select((n, p) => n + " " + Math.Round(h[p] / 60)) ) + "\nmin" };
+                    Text = string.Join("\n", InclinePositions.Select((position, p) => position.ShortName + " " + Math.Round(h[p] / 60))) + "\nmin" };
                 inclinometerPanel.Controls.AddRange(new Control[] { chart, inclinometerLabels[hour], inclinometerHourlyData[hour] });
             }
         }
@@ -449,9 +501,8 @@
                 // The statistics come from the labels, so the export shows the day currently
                 // selected in the calendar.
                 line(lblWornOn.Text);
-                foreach (var p in new[] { new { Name = "Off", Percent = lblOffPercent, Total = lblIncTotalOff }, new { Name = "Standing", Percent = lblStandingPercent, Total = lblIncTotalStanding },
-                                          new { Name = "Lying", Percent = lblLyingPercent, Total = lblIncTotalLying }, new { Name = "Sitting", Percent = lblSittingPercent, Total = lblIncTotalSitting } })
-                    line(p.Name + ": " + p.Total.Text + " (" + p.Percent.Text + ")");
+                foreach (InclinePosition position in InclinePositions)
+                    line(position.Name + ": " + position.Total(this).Text + " (" + position.Percent(this).Text + ")");
                 graphics.DrawImage(ChartImage(chartInclinometerPie, 220, 144), 40, y, 165, 108);
                 y += 116;
                 // Six hourly pies per row at 85-point steps. Room is checked at the start of each
